The checks that tell whether an MP document is a relocation from HighRack to ASC, or from Delivery to ASC, look only at the document's first item when they read the localization masks. A mixed document is therefore classified by whichever item comes first, and one first item without locations hides what all the others show. The answer should rest on every item whose source and destination are known: yes only if there is at least one and all of them follow the route. Item order must not matter. A process type id, where present, must keep deciding the HighRack check.

Both IsHighRackAssemblingMP and IsSupplyAssemblingMP answer a question about a whole document, but once they get to the masks they take DocumentItems.FirstOrDefault() and never look further. The comment in the HighRack check says so outright: the other items have no effect on the result. That is harmless while every item of a document travels the same way, and wrong as soon as one does not.

Take an MP document with no process type id and two items. Item A has a HighRackField source mask and an AssemblingField destination mask; item B has a DeliveryField source mask and the same destination. Both have their locations set. With A first, the present HighRack check returns true and the supply check returns false. With B first, the same two items give false and true. Nothing about the goods has changed, only their position in the list.

A position in a collection is a weak thing to hang a classification on. The order probably comes from how the items were entered or loaded, and nothing in these checks asks for a particular one. Whatever a caller does with the answer, it gets an answer about one item that is presented as an answer about the document.

There is a second face of the same fault. If the first item has no SourceWarehouseLocation or no DestinationWarehouseLocationId, both checks return false at once. A document whose first item still waits for a destination, while a second item plainly goes from HighRackField to AssemblingField, is reported as not being that relocation. Swap the two and it is.

So the rule has to cover all items, and the main decision is what it says about items that disagree. Asking whether any item follows the route would remove the dependence on order too, but then the A and B document would be both a HighRack relocation and a supply relocation. The summaries describe the document as being a move from one place to the other, which I read as a statement about all of its goods. I therefore require every item that counts to match, and the mixed document becomes false for both checks in either order.

The next decision is what to do with an item that lacks a location at one end. The strictest reading is that it fails the match and makes the document false. I don't want that: a document whose first item is complete and whose second is not yet located returns true today, and it would flip to false without any item contradicting the route. An item with an unknown end doesn't say the goods go elsewhere; it says nothing yet. I pass over such items and let the located ones decide.

Passing over items opens a trap. If no item has both ends known, a plain test that all located items match would be satisfied by an empty set and return true. Today that document is false, since its first item has no complete pair of locations, and it must stay false. The loop therefore remembers whether it has met a located item and returns that at the end, so true needs at least one item that really shows the route.

A null mask is a different case from a missing location. When both locations are present but a mask is null, the present expression compares the null-conditional HasFlag result with true and gets false. I keep that comparison as it is, so a located item with an unknown mask counts against the route. I also keep HasFlag rather than equality, so a mask that carries further flags still matches.

With these rules the second example comes out right. Let the first item have a null DestinationWarehouseLocationId and the second be item A. The present HighRack check returns false at the first item. The new one skips it, finds that A matches, and returns true; with the two swapped it returns true as well, as it does today. A document holding only item A is true before and after, and one holding only item B stays false for the HighRack check.

Once they read the masks, the two checks differ only in the source field, so I put the rule in one private method that takes the items and the two fields, with two small private predicates beside it: one for whether both ends are known, one for whether the masks fit. Writing the loop twice would invite the two checks to drift apart, which matters here because they are meant to tell two kinds of the same document from each other. All three stay private, and the public signatures don't move.

The process type id in IsHighRackAssemblingMP is left alone. When it is set, comparing it with 1 settles the matter before any item is read, and that explicit information should go on outranking what the masks suggest. The supply check has no such shortcut, and I don't add one: which ids stand for a supply move is not something these lines say, and guessing one would be a separate change of behaviour.

There are some costs to accept. The checks can now read several items where they read one, though the loop stops at the first located item that doesn't fit. If SourceWarehouseLocation is loaded on demand, a long document could trigger more loading than before; that still has to be checked against how the items are fetched. A null entry later in the list would now throw where it went unnoticed, while a null first entry already throws today.

Callers will notice exactly two kinds of difference, both only where the masks decide. Documents whose first item fits but whose other located items do not go from true to false. Documents whose first item lacks a location, while all the located ones fit, go from false to true. The header comment, the summaries and the inline remarks all need to describe the new rule, because several of them speak of the first item and would otherwise be false.

Tests should pin the A and B document in both orders, expecting false from both checks each time, and an incomplete item placed before and after a matching one, expecting true each time. Beyond that I would cover a document with no located item at all, a located item with a null mask next to a matching one, and a mask with an extra flag. One more case should set the process type id to 1 on items that don't fit and to another value on items that do, to show that the id still wins in the HighRack check.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for warehouse documents. They assign source and destination warehouses,
  * splitting a virtual warehouse into its parent's physical id plus its own virtual id. They
- * classify MP relocation documents from a process type id or from the localization masks of the
- * first item, and filter items and documents. Each method reads or writes only the objects passed
+ * classify MP relocation documents from a process type id or from the localization masks of all
+ * items whose source and destination are known, and filter items and documents. Each method reads
+ * or writes only the objects passed
  * in, and none keeps state between calls.
  */
 using TorvoVel.Article;
@@ -69,7 +70,10 @@
         }
 
         /// <summary>
-        /// Sprawdza czy dokument wewnętrzny jest przeniesieniem z HighRack=>ASC
+        /// Sprawdza czy dokument wewnętrzny jest przeniesieniem z HighRack=>ASC.
+        /// Jeżeli dokument nie ma typu procesu, decydują wszystkie pozycje ze znaną lokalizacją
+        /// źródłową i docelową: musi istnieć co najmniej jedna i każda musi być przenoszona
+        /// z HighRack na ASC. Kolejność pozycji nie ma znaczenia.
         /// </summary>
         public static bool IsHighRackAssemblingMP(this IDocumentStorage document)
         {
@@ -86,23 +90,19 @@
             if (document.DocumentProcessTypeId != null)
                 return document.DocumentProcessTypeId == 1;
 
-            // Only the first item is inspected; the other items have no effect on the result.
-            var firstDocumentItem = document.DocumentItems.FirstOrDefault();
-            // Both the source location object and the destination location id must be present
-            // before the masks are read.
-            if (firstDocumentItem.SourceWarehouseLocation == null
-                || firstDocumentItem.DestinationWarehouseLocationId == null)
-                return false;
-
-            // HasFlag lets a mask carry other flags as well, and "?. == true" makes a null mask
-            // count as false instead of throwing.
-            return
-                (firstDocumentItem.SourceWarehouseLocalizationMask?.HasFlag(LocalizationFieldType.HighRackField) == true
-                && firstDocumentItem.DestinationWarehouseLocalizationMask?.HasFlag(LocalizationFieldType.AssemblingField) == true);
-        }
-
-        /// <summary>
-        /// Sprawdza czy dokument wewnętrzny jest przeniesieniem z Delivery=>ASC
+            // Without a process type id the items decide together, so the result does not depend
+            // on which of them comes first.
+            return AreItemsMovedBetween(
+                document.DocumentItems,
+                LocalizationFieldType.HighRackField,
+                LocalizationFieldType.AssemblingField);
+        }
+
+        /// <summary>
+        /// Sprawdza czy dokument wewnętrzny jest przeniesieniem z Delivery=>ASC.
+        /// Decydują wszystkie pozycje ze znaną lokalizacją źródłową i docelową: musi istnieć
+        /// co najmniej jedna i każda musi być przenoszona z Delivery na ASC. Kolejność pozycji
+        /// nie ma znaczenia.
         /// </summary>
         public static bool IsSupplyAssemblingMP(this IDocumentStorage document)
         {
@@ -112,16 +112,12 @@
                 || document.DocumentItems.Count == 0)
                 return false;
 
-            // Unlike IsHighRackAssemblingMP, there is no process-type shortcut here, so the first
-            // item's masks always decide.
-            var firstDocumentItem = document.DocumentItems.FirstOrDefault();
-            if (firstDocumentItem.SourceWarehouseLocation == null
-                || firstDocumentItem.DestinationWarehouseLocationId == null)
-                return false;
-
-            return
-                (firstDocumentItem.SourceWarehouseLocalizationMask?.HasFlag(LocalizationFieldType.DeliveryField) == true
-                && firstDocumentItem.DestinationWarehouseLocalizationMask?.HasFlag(LocalizationFieldType.AssemblingField) == true);
+            // Unlike IsHighRackAssemblingMP, there is no process-type shortcut here, so the masks
+            // of the items always decide.
+            return AreItemsMovedBetween(
+                document.DocumentItems,
+                LocalizationFieldType.DeliveryField,
+                LocalizationFieldType.AssemblingField);
         }
 
         /// <summary>
@@ -194,5 +190,56 @@
             }
             return document;
         }
+
+        /// <summary>
+        /// Sprawdza czy pozycje o znanych lokalizacjach są przenoszone między podanymi polami
+        /// </summary>
+        /// <param name="items">Pozycje dokumentu magazynowego</param>
+        /// <param name="sourceField">Wymagane pole źródłowe</param>
+        /// <param name="destinationField">Wymagane pole docelowe</param>
+        private static bool AreItemsMovedBetween(
+            IEnumerable<IDocumentStorageItem> items,
+            LocalizationFieldType sourceField,
+            LocalizationFieldType destinationField)
+        {
+            // Stays false when no item has both locations, so a document that shows no route at
+            // all is not taken for a matching one.
+            var anyItemLocated = false;
+
+            foreach (var item in items)
+            {
+                // An item with an unknown end neither confirms nor contradicts the route.
+                if (!HasBothLocations(item))
+                    continue;
+
+                // One located item on another route is enough to reject the whole document.
+                if (!IsMovedBetween(item, sourceField, destinationField))
+                    return false;
+
+                anyItemLocated = true;
+            }
+
+            return anyItemLocated;
+        }
+
+        /// <summary>
+        /// Sprawdza czy pozycja ma lokalizację źródłową i docelową
+        /// </summary>
+        private static bool HasBothLocations(IDocumentStorageItem item)
+        {
+            return item.SourceWarehouseLocation != null
+                && item.DestinationWarehouseLocationId != null;
+        }
+
+        /// <summary>
+        /// Sprawdza czy maski lokalizacji pozycji zawierają podane pola
+        /// </summary>
+        private static bool IsMovedBetween(IDocumentStorageItem item, LocalizationFieldType sourceField, LocalizationFieldType destinationField)
+        {
+            // HasFlag lets a mask carry other flags as well, and "?. == true" makes a null mask
+            // count as false instead of throwing.
+            return item.SourceWarehouseLocalizationMask?.HasFlag(sourceField) == true
+                && item.DestinationWarehouseLocalizationMask?.HasFlag(destinationField) == true;
+        }
     }
 }
